The code that works out annotation directions from the center repeats its distance checks with unexplained numbers, and records results in two different spots. Make the three distance cases easy to read and adjust safely, while every position keeps exactly the direction it gets today.

For each position other than the center, the loop measures the distance to the center and picks one of three outcomes: XYZ.Zero, the direction of an unbound line, or the direction of a bound line. The logic is harder to follow than that. The limit 0 + 1E-9 is written twice, and its second use is redundant because the first branch has already taken every distance up to it. The other limit, 0.0625 / 12 / 2, has no name. The zero case also does its own Add and then continues, while the other two go through a directionLine that starts as null and reach a second Add at the bottom.

I want each branch to do nothing but choose an XYZ, with one Add after the chain. That removes the null start value and the early continue, and the compiler then checks that every branch assigns a direction. The two limits become private constants with the same values, so the middle condition only needs its upper bound.

Replacing the lines with plain vector subtraction and Normalize is tempting, but I keep CreateUnbound and CreateBound. The close case deliberately normalizes the sum of the two points rather than their difference, so folding it into the general case would change results. Even for the far case, separate arithmetic could differ in the last digits.

With the center at (1, 0, 0), a position at (3, 0, 0) is 2 away and gives (1, 0, 0) both before and after. A position at (1, 0.001, 0) falls under the upper limit of about 0.0026, so it gives roughly (1, 0.0005, 0) both ways, not (0, 1, 0). A coincident position still gives XYZ.Zero. Both comparisons stay inclusive, so a distance exactly on a limit lands in the same branch. A test should pin down one position in each of the three ranges, especially the close one, whose result is the easiest to change by accident.

@@ -9,6 +9,12 @@
     /// </summary>
     internal class ElementDirectionManager
     {
+        // Positions at most this far from the center are treated as coinciding with it.
+        private const double CoincidentTolerance = 1E-9;
+
+        // Positions at most this far from the center (half of 1/16 inch, in feet) are treated as close to it.
+        private const double NearCenterTolerance = 0.0625 / 12 / 2;
+
         // Dictionary that stored the element direction for each position type relative to the center.
         private Dictionary<AnnotationPositionType, XYZ> _positionTypeDirections;
 
@@ -28,17 +34,16 @@
             {
                 if (positon.Key != AnnotationPositionType.Center)
                 {
-                    Line directionLine = null;
+                    XYZ direction;
                     var distance = centerXYZ.DistanceTo(positon.Value);
                     // A position that coincides with the center gets XYZ.Zero, meaning it is not
                     // shifted, because a bound line cannot be made between two points that are the
                     // same.
-                    if (distance <= 0 + 1E-9)
+                    if (distance <= CoincidentTolerance)
                     {
-                        _positionTypeDirections.Add(positon.Key, XYZ.Zero);
-                        continue;
+                        direction = XYZ.Zero;
                     }
-                    else if (distance > 0 + 1E-9 && distance <= 0.0625 / 12 / 2)
+                    else if (distance <= NearCenterTolerance)
                     {
                         // If the distance between the two points is small, then treat the points
                         // as if they are not very far away. This will prevent the direction from being flipped.
@@ -46,18 +51,18 @@
                         // An unbound line's Direction is the normalized vector passed in, so the
                         // result here is the normalized sum of the two points and not the
                         // difference between them.
-                        directionLine = Line.CreateUnbound(centerXYZ, centerNorm);
+                        direction = Line.CreateUnbound(centerXYZ, centerNorm).Direction;
                     }
                     else
                     {
                         // For a bound line, Direction is the unit vector pointing from the center
                         // toward the position.
-                        directionLine = Line.CreateBound(centerXYZ, positon.Value);
+                        direction = Line.CreateBound(centerXYZ, positon.Value).Direction;
                     }
 
                     // Add throws if a key is repeated, but keys taken from a dictionary are
                     // already unique.
-                    _positionTypeDirections.Add(positon.Key, directionLine.Direction);
+                    _positionTypeDirections.Add(positon.Key, direction);
                 }
             }
         }
